When code handed to EvalHelper does not compile, the caller learns nothing. Eval and CreatStream return null, CreatDLL returns false, and the compiler's messages are thrown away. From Eval, a null caused by a typo looks the same as an expression that really evaluates to null. Callers of Eval, including the short typed form, CreatStream and CreatDLL should be able to ask for the error texts, each showing the source line at fault. An exception during compilation should be reported too. A typed Eval that asks for errors should not throw because of a failed compile. Existing calls must behave as they do now.

The compile path ends in a plain choice. In CreatStream, if result.Success holds, the stream is rewound and returned. Otherwise the method returns null, and the comment above Emit says outright that the diagnostics are dropped. The catch for Exception below it also returns null, without keeping the exception. So the compiler knows exactly what was wrong, and that knowledge is lost one statement later.

Eval makes the loss worse. Its own comment says that a compile error and a compiler exception both arrive as a null stream, and that it then returns null with no diagnostics. But null is also a legitimate result: a snippet whose return value is the literal null compiles, runs and gives null. A caller holding that null cannot tell which case it has.

This matters because of how Eval is used. Much of the program passes a control's Param text straight in as the return value and casts the result to a dictionary or a list. A couple of those calls replace null with an empty dictionary. A missing brace in such a text therefore turns quietly into an empty or absent parameter, and whoever wrote it gets no hint of where to look.

What I want is an opt-in out list of error texts on the three entry points that compile: Eval, CreatStream and CreatDLL. I make the list always non-null, empty when the compile succeeds and filled when it fails. Then errors.Count answers the question that null cannot. A successful Eval that returns null leaves the list empty, while a failed one has at least one entry.

The alternative is to throw on a compile error. That would break the convention these lines state everywhere, null or false instead of an exception, and it would hit every present caller that relies on it. Handing back the EmitResult itself is another possibility, since CreatDLLResult already returns one. But it would make callers handle compiler types, and it has nothing to hold when an exception ends the work early. A list of strings covers both causes in one shape.

The existing signatures stay, and each one forwards to the longer form and ignores the list. An optional parameter is not available here, because an out parameter cannot have a default, so overloads are the natural route. The two-string calls to Eval with a type argument still bind to the same method as before, since the new form needs a third argument marked out.

The text of each entry deserves some thought. A diagnostic's ToString gives the position, the error code and the message. For CreatStream the position refers to code the caller wrote. For Eval it refers to the generated source, where the snippet is wrapped in a namespace, a class and a method, so a line number alone would puzzle someone who typed a single expression. I therefore append the trimmed source line after an arrow, so the reader recognises the faulty text whatever the number says.

I considered putting line directives into the generated source, so that positions would count from the start of the snippet. That changes what gets compiled for every caller, including those who never ask for errors, and it would alter anything in a snippet that reads its own line number. Quoting the line leaves the compiled text alone. The cost is that the number for Eval still counts wrapper lines, and the comment on the new overload says so.

Take CreatStream("a.dll", "class A { int F() { return x; } }", null). Today it returns null and that is all. With the errors list it still returns null, and with English compiler messages the list holds (1,28): error CS0103: The name 'x' does not exist in the current context -> class A { int F() { return x; } }. If x is replaced by 1, the stream comes back as before and the list is empty.

The typed form of Eval has a trap. The present two-string version casts the object result directly to T. With Eval<int>("", "1 +") the compile fails, the result is null, and unboxing null to int throws NullReferenceException. If the errors form did the same, the caller would land in an exception handler instead of reading the list. So that form checks errors.Count first and returns default(T), which is 0 here, with the compiler's complaint in the list. The older overload keeps throwing, because its behaviour must not move.

Only error-level diagnostics go into the list. A compile can succeed with warnings, such as an unused variable, and if those appeared in the list then a non-empty list would no longer mean failure. The entries are collected only in the branch where Success is false, and the severity check keeps warnings out of that branch as well.

Exceptions count as a reason too. The catch in CreatStream and the bare catch in CreatDLLResult add the exception's message and then return null as they do now. For CreatDLL this is probably the more common trouble, since a target directory that is missing or a file that is locked surfaces as an exception from the write and not as a diagnostic. An exception thrown by the snippet itself while it runs is different: it happens after the compile, it still propagates out of Eval, and the list stays empty.

CreatStream and CreatDLLResult finish their work separately, so the formatting belongs in one private helper that both call. That keeps the wording the same whether the assembly goes to memory or to a file. A diagnostic without a source position skips the quoted line, because there is no tree to read from. The comments that say diagnostics are dropped become false and are reworded, along with the summary at the top.

Tests should pin down a few things. A broken snippet through each of Eval, CreatStream and CreatDLL gives null or false plus at least one entry containing the faulty source line. A snippet that returns null leaves the list empty, and so does one that compiles with a warning. The typed form asked for an int gives 0 on a broken snippet without throwing. CreatDLL pointed at a directory that does not exist returns false with a message. Finally, the old overloads should be checked on the same inputs to confirm that they still return what they return today.

@@ -5,7 +5,8 @@
  * the loaded result is invoked. CreatDLL runs the same compilation but writes the assembly to a
  * file. The Execute overloads resolve a type by name or from an assembly file and invoke a public
  * method on it. Compile errors and methods that are not found come back as null or false rather
- * than as exceptions.
+ * than as exceptions. The overloads of Eval, CreatStream and CreatDLL that take an out list also
+ * hand back the text of what stopped the compilation.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -135,6 +136,22 @@
             return (T)Eval(typeof(object).ToString(), expression, returnvalue);
         }
 
+        /// <summary>
+        /// Evaluates like the overload without errors, and reports why a snippet did not compile.
+        /// errors is never null, and it is empty when the compilation succeeded.
+        /// </summary>
+        public static T Eval<T>(string expression, string returnvalue, out IList<string> errors)
+        {
+            object value = Eval(typeof(object).ToString(), expression, returnvalue, null, out errors);
+            // The null of a failed compilation cannot be cast to a value type. default(T) lets the
+            // caller go on to read errors instead of catching an exception.
+            if (errors.Count > 0)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+
         public static object Eval(string returnvalue)
         {
 
@@ -158,6 +175,18 @@
         /// names unless their namespace is among the usings below.
         /// </summary>
         public static object Eval(string returnType, string expression, string returnvalue, IList<string> AssembliesPath)
+        {
+            IList<string> errors;
+            return Eval(returnType, expression, returnvalue, AssembliesPath, out errors);
+        }
+
+        /// <summary>
+        /// Also reports why a snippet did not compile. errors is never null, and it is empty when
+        /// the compilation succeeded, so a null result with no errors is the snippet's own value.
+        /// Line numbers in errors count from the top of the generated source, not of the snippet.
+        /// Exceptions thrown by the running snippet are not collected here.
+        /// </summary>
+        public static object Eval(string returnType, string expression, string returnvalue, IList<string> AssembliesPath, out IList<string> errors)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("using System; \n");
@@ -193,7 +222,7 @@
 
             sb.Append("}\n");
             sb.Append("}\n }");
-            using (var stream = CreatStream(newNamespace + "_Interim.dll", sb.ToString(), AssembliesPath))
+            using (var stream = CreatStream(newNamespace + "_Interim.dll", sb.ToString(), AssembliesPath, out errors))
             {
                 if (stream != null)
                 {
@@ -203,8 +232,8 @@
                     var type = Assembly.Load(stream.ToArray()).CreateInstance(newNamespace + "." + newClassName);
                     return type.GetType().GetMethod(methodName).Invoke(type, null);
                 }
-                // A compile error and a compiler exception both arrive here as a null stream, so
-                // Eval returns null with no diagnostics.
+                // A compile error and a compiler exception both arrive here as a null stream.
+                // Eval returns null for both, and errors holds the reason.
                 return null;
             }
         }
@@ -231,6 +260,17 @@
         /// <returns></returns>
         public static MemoryStream CreatStream(string fileName, string code, IList<string> AssembliesPath)
         {
+            IList<string> errors;
+            return CreatStream(fileName, code, AssembliesPath, out errors);
+        }
+
+        /// <summary>
+        /// Also reports why the code did not compile. errors is never null. It is empty when a
+        /// stream is returned and has at least one entry when null is returned.
+        /// </summary>
+        public static MemoryStream CreatStream(string fileName, string code, IList<string> AssembliesPath, out IList<string> errors)
+        {
+            errors = new List<string>();
             try
             {
                 var ms = new MemoryStream();
@@ -264,8 +304,8 @@
                         .AddSyntaxTrees(syntaxTree);
 
                     // Emit writes the assembly image into ms. On success the position is rewound
-                    // to 0 so the caller reads from the start. On failure the diagnostics in
-                    // result are dropped and null is returned.
+                    // to 0 so the caller reads from the start. On failure the error diagnostics
+                    // in result are copied to errors and null is returned.
                     EmitResult result = compilation.Emit(ms);
 
                     if (result.Success)
@@ -275,13 +315,16 @@
                     }
                     else
                     {
+                        AddCompileErrors(errors, result);
                         return null;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception while parsing, gathering references or emitting also yields null.
+            catch (Exception ex)
+            {
+                // Any exception while parsing, gathering references or emitting also yields null,
+                // with its message in errors.
+                errors.Add(ex.Message);
                 return null;
             }
         }
@@ -307,9 +350,19 @@
         /// <returns></returns>
         public static bool CreatDLL(string filePath, string fileName, string code, IList<string> AssembliesPath)
         {
+            IList<string> errors;
+            return CreatDLL(filePath, fileName, code, AssembliesPath, out errors);
+        }
+
+        /// <summary>
+        /// Also reports why no assembly was written. errors is never null. It is empty when the
+        /// result is true and has at least one entry when the result is false.
+        /// </summary>
+        public static bool CreatDLL(string filePath, string fileName, string code, IList<string> AssembliesPath, out IList<string> errors)
+        {
             // True only when the compilation emitted successfully. A compile error and an
-            // exception both give false.
-            var result = CreatDLLResult(filePath, fileName, code, AssembliesPath);
+            // exception both give false, and errors tells them apart.
+            var result = CreatDLLResult(filePath, fileName, code, AssembliesPath, out errors);
             if (result != null && result.Success)
             {
                 return true;
@@ -317,8 +370,9 @@
             return false;
         }
 
-        static EmitResult CreatDLLResult(string filePath, string fileName, string code, IList<string> AssembliesPath)
-        {
+        static EmitResult CreatDLLResult(string filePath, string fileName, string code, IList<string> AssembliesPath, out IList<string> errors)
+        {
+            errors = new List<string>();
             try
             {
                 SyntaxTree syntaxTree = CSharpSyntaxTree.ParseText(code);
@@ -349,11 +403,40 @@
 
                 var result = compilation.Emit((FileHelper.MapPath(fullFileName)));
 
+                if (!result.Success)
+                {
+                    AddCompileErrors(errors, result);
+                }
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A target file that cannot be written also ends up here.
+                errors.Add(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one text per error in result: position, error code and message, followed by the
+        /// source line at fault. Warnings are left out, because they do not stop a compilation.
+        /// </summary>
+        static void AddCompileErrors(IList<string> errors, EmitResult result)
+        {
+            foreach (var diagnostic in result.Diagnostics)
+            {
+                if (diagnostic.Severity != DiagnosticSeverity.Error)
+                {
+                    continue;
+                }
+                string text = diagnostic.ToString();
+                // Some errors belong to the compilation as a whole and have no source line.
+                if (diagnostic.Location.IsInSource)
+                {
+                    int line = diagnostic.Location.GetLineSpan().StartLinePosition.Line;
+                    text += " -> " + diagnostic.Location.SourceTree.GetText().Lines[line].ToString().Trim();
+                }
+                errors.Add(text);
             }
         }
 
